The trolley board's automatic refresh does not keep to the state it should be in. Pausing it stops the timer, but any list response that arrives afterwards sets it going again. If two list requests overlap, a late answer to the older one replaces the newer list. A changed refresh period is read on navigation, yet an existing timer keeps its old one.

A pause should last until refresh is resumed or the view is activated again, though load updates should still reload the list. An older answer must never replace a newer one, and a new period should apply from the next timer start.

The refresh logic has one idea of whether the timer may run, and that idea is too small. The response callback asks only whether `_isViewActive` is true, and if so it calls `RefreshTimerStart`. Nothing anywhere remembers that somebody asked for a pause. `RefreshTimerControl` handles `RefreshTimerControlEnum.Pause` by calling `RefreshTimerStop`, which stops the timer at that moment and leaves no trace of the request.

A concrete case shows the effect. Say the setting is 30, so the timer is created with 30000. A tick fires, the fetch stops the timer and a request goes out. A pause arrives before the answer, and `RefreshTimerStop` stops a timer that is already stopped. Then the response comes back, `_isViewActive` is true, and `RefreshTimerStart` finds a timer that is not running and starts it. Thirty seconds later the board fetches again, although the pause was never lifted.

The same thing happens without a request in flight at the moment of the pause. The file's own description says that a load-updated event fetches the whole list, and the subscription to that event stays in place while the view is active. So a trolley update during a pause sends a fetch, and its response restarts the timer. The pause holds only as long as nothing else happens, which on a working board is probably not long.

The second weakness is ordering. Each response assigns a new collection to `AutoclaveTrolleys` with no regard to which request it answers. If a background fetch is sent first, a load update sends a second one, and the answers come back in reverse, the second list is shown and then overwritten by the first. The board then shows a state from before the load update until a later fetch corrects it. I do not know that the data service keeps answers in order, so the view model should not depend on it.

The third is the period. `OnNavigatedToView` stores the setting in `_refreshRate` every time, but `RefreshTimerStart` only uses it when `_refreshTimer` is null. With 30 on the first navigation and 60 on a later one, the field holds 60 while the timer still runs at 30000. The existing comment admits as much. Reading a setting and then not applying it is of no use to whoever changed it.

All three come from the same place: the timer, the period, the active flag and the order of fetches are separate things that several methods touch, each applying part of the rule. I could add a paused flag beside `_isViewActive` and test both in the callback, but that leaves the rule to be repeated at every start. I prefer to put the state into a small private nested class, `RefreshCycle`, whose `ScheduleNext` is the only way a timer gets started. It returns at once unless the cycle is active and not paused, so no caller can forget the check.

The view model keeps the parts that belong to it: the event subscriptions, the data request and the list. It reaches the timer service through a delegate handed over in the constructor, which makes the same `TimerService.Create` call with the rate times 1000 and `RefreshTrolleys`. Being a lambda, it touches the service only when a timer is needed, as now, so it does not matter if that service is supplied after construction. The tests for the autoclave area open this view model with a set of trolley headers, and they should need no change, because the helper is built internally and asks nothing of whoever creates the view model.

With the new state, the first example ends differently. The pause sets `_isPaused` and stops the timer. The response still updates the list, since the data is good and recent, but `ScheduleNext` sees the pause and returns. A load update during the pause likewise refreshes the list and leaves the timer alone. I considered discarding responses that land during a pause, but a pause is about the automatic refresh, and hiding a trolley change that has just been announced would be worse than showing it.

For ordering, `BeginRequest` stops the timer and hands out a number, and `AcceptResponse` refuses a number lower than the highest already accepted. With requests 1 and 2 answered in the order 2, 1, the first answer is accepted and the second is refused, so the newer list stays. Answered in the order 1, 2, both are shown, exactly as today.

The tempting shorter rule is to accept only the most recently sent request. I reject it because the callback probably does not run when a request fails. If request 2 failed, request 1's perfectly usable answer would be thrown away and the board would keep an even older list. Comparing against what has been accepted avoids that. For the same reason I do not hold back a second fetch until the first is answered: one lost answer would then block every later fetch. Each response, accepted or not, still leads to `ScheduleNext`, so a refused one does not leave the timer stopped.

For the period, `ScheduleNext` compares `Rate` with the rate the current timer was created with. If they differ, it stops the old timer and creates another; if they match, it reuses the one it has. With 30 and then 60, the next start after navigation creates a timer with 60000. A timer already running at that moment is not cut short; its next tick leads to a fetch, and the response picks up the new period. `TimerInstance` offers `Stop`, `Start` and `IsRunning` here and I see no use of a way to change its interval, so replacing it is the plain choice. Whether the timer service holds on to stopped instances still has to be checked, though a changed setting should be rare.

A pause must not outlive the view's activation. Deactivation unsubscribes from `RefreshTimerControlEvent`, so a resume published while the view is inactive never reaches it. If the flag survived, the board could come back with its refresh stopped for good. `Activate` therefore clears the pause before scheduling, which matches today's behaviour of starting the timer on every activation. After deactivation a late response may still fill the list, but the timer stays stopped, as it does now.

Resuming gets slightly simpler. Today it starts the timer and then fetches, and the fetch stops that timer straight away. I only clear the pause and fetch; the response then starts the timer. The end state is the same, and a resume that follows no pause still fetches at once. The comments about the timer's lifetime and the fixed interval become false, so they go with the fields they describe, and the description at the top of the file has to mention the pause and the order of answers.

Tests should pin down each rule with a data service whose answers can be released by hand. Pausing with a request outstanding and then answering it should leave the timer stopped and the list updated; a load update during a pause should do the same. Resuming should fetch, and the answer should start the timer. Two requests answered in reverse should leave the second list in place with the timer running. Deactivating during a pause and activating again should start the timer. Finally, navigating with 30 and later with 60 should create timers with 30000 and then 60000, while navigating twice with 30 should create only one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a display list of autoclave trolleys current while its view is active, and lets the user
  * load or unload a trolley that is free. The whole list is fetched on first view setup, on each
- * trolley load-updated event and on each timer tick. Every fetch stops the refresh timer, and the
- * response restarts it only while the view is active. Activation subscribes to both events and
- * starts the timer, and deactivation undoes both.
+ * trolley load-updated event, on each timer tick and when refreshing is resumed. Every fetch stops
+ * the refresh timer, and the response restarts it only while the view is active and refreshing is
+ * not paused. A response older than the one already shown is ignored. Activation subscribes to
+ * both events, ends any pause and starts the timer; deactivation unsubscribes and stops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,20 +30,9 @@
         #region Fields
 
         /// <summary>
-        /// Created on the first start and then reused; it is stopped and restarted around each
-        /// fetch rather than recreated.
+        /// Owns the refresh timer and decides when it may run and which responses may be shown.
         /// </summary>
-        private TimerInstance _refreshTimer;
-        /// <summary>
-        /// Refresh period in seconds, read from system settings on navigation and multiplied by
-        /// 1000 when the timer is created.
-        /// </summary>
-        private int _refreshRate;
-        /// <summary>
-        /// Set on activation and cleared on deactivation; the fetch callback checks it, so a
-        /// response arriving after deactivation leaves the timer stopped.
-        /// </summary>
-        private bool _isViewActive;
+        private readonly RefreshCycle _refreshCycle;
 
         private ObservableCollection<AutoclaveTrolleyHeaderDTO> _autoclaveTrolleys;
         private readonly DelegateCommand<Guid?> _loadUnloadAutoclaveTrolleyCommand;
@@ -61,6 +51,10 @@
             _loadUnloadAutoclaveTrolleyCommand = new DelegateCommand<Guid?>(LoadUnloadAutoclaveTrolley, CanLoadUnloadAutoclaveTrolley);
 
             _autoclaveTrolleyLoadUnloadService = autoclaveTrolleyLoadUnloadService;
+
+            // The timer service is used only when a timer is needed, not during construction.
+            // With a setting of 30, the timer is created with 30 * 1000 = 30000.
+            _refreshCycle = new RefreshCycle(rate => TimerService.Create(rate * 1000, RefreshTrolleys));
         }
 
         #endregion Dependencies
@@ -128,9 +122,9 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Stored on every navigation, but only the value present when the timer is first
-            // created sets its period; an existing timer keeps its interval.
-            _refreshRate = SettingService.GetSystemSettingInteger(SystemSettingEnum.AutoclaveTrolleyRefreshRateDisplayBoardSeconds);
+            // Stored on every navigation; a changed value takes effect the next time the timer is
+            // started, which is after the next response at the latest.
+            _refreshCycle.Rate = SettingService.GetSystemSettingInteger(SystemSettingEnum.AutoclaveTrolleyRefreshRateDisplayBoardSeconds);
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -146,8 +140,7 @@
             // while the view is active.
             EventAggregator.GetEvent<AutoclaveTrolleyLoadUpdatedEvent>().Subscribe(OnTrolleyChanged);
             EventAggregator.GetEvent<RefreshTimerControlEvent>().Subscribe(RefreshTimerControl);
-            _isViewActive = true;
-            RefreshTimerStart();
+            _refreshCycle.Activate();
         }
 
         #endregion OnViewActivated override
@@ -160,8 +153,7 @@
 
             EventAggregator.GetEvent<AutoclaveTrolleyLoadUpdatedEvent>().Unsubscribe(OnTrolleyChanged);
             EventAggregator.GetEvent<RefreshTimerControlEvent>().Unsubscribe(RefreshTimerControl);
-            _isViewActive = false;
-            RefreshTimerStop();
+            _refreshCycle.Deactivate();
         }
 
         #endregion OnViewDeactivated override
@@ -184,19 +176,21 @@
 
         private void GetAllActiveAutoclaveTrolleys(bool background)
         {
-            // Keeps ticks from firing while a request is outstanding; the response restarts the
-            // timer, so the next tick counts from when data arrived.
-            RefreshTimerStop();
+            // Stops the timer until a response arrives, so the next tick counts from when data
+            // arrived. The number tells the response which request it answers.
+            var request = _refreshCycle.BeginRequest();
 
             DataService.DispatchRequest<GetAllAutoclaveTrolleyRequest, AutoclaveTrolleyListResponse>(background,
                 new GetAllAutoclaveTrolleyRequest(),
                 response =>
                 {
-                    AutoclaveTrolleys =
-                        new ObservableCollection<AutoclaveTrolleyHeaderDTO>(response.Entities);
-
-                    if (_isViewActive)
-                        RefreshTimerStart();
+                    // Requests can overlap, for example a tick and a load update; a late answer
+                    // to the older one must not replace the newer list.
+                    if (_refreshCycle.AcceptResponse(request))
+                        AutoclaveTrolleys =
+                            new ObservableCollection<AutoclaveTrolleyHeaderDTO>(response.Entities);
+
+                    _refreshCycle.ScheduleNext();
                 });
         }
 
@@ -217,44 +211,18 @@
 
         #endregion OnRefreshTimerTick Method
 
-        #region RefreshTimerStart Method
-
-        private void RefreshTimerStart()
-        {
-            // With a setting of 30, the timer is created with 30 * 1000 = 30000.
-            if (_refreshTimer == null)
-                _refreshTimer = TimerService.Create(_refreshRate * 1000, RefreshTrolleys);
-
-            if (!_refreshTimer.IsRunning())
-                _refreshTimer.Start();
-        }
-
-        #endregion RefreshTimerStart Method
-
-        #region RefreshTimerStop Method
-
-        private void RefreshTimerStop()
-        {
-            // Null before the first start, in which case there is nothing to stop.
-            if (_refreshTimer != null)
-                _refreshTimer.Stop();
-        }
-
-        #endregion RefreshTimerStop Method
-
         #region RefreshTimerControl Method
 
         private void RefreshTimerControl(RefreshTimerControlEnum type)
         {
             if (type == RefreshTimerControlEnum.Pause)
             {
-                RefreshTimerStop();
+                _refreshCycle.Pause();
             }
             else
             {
-                RefreshTimerStart();
-                // Resuming also fetches at once; that fetch stops the just-started timer and
-                // restarts it when the response arrives.
+                _refreshCycle.Resume();
+                // Resuming fetches at once; the response starts the timer.
                 RefreshTrolleys();
             }
         }
@@ -264,5 +232,94 @@
         #endregion Refresh Methods
 
         #endregion Methods
+
+        #region RefreshCycle class
+
+        /// <summary>
+        /// Keeps the refresh timer together with everything that decides whether it may run, and
+        /// numbers the fetches so that their responses can be put in order.
+        /// </summary>
+        private sealed class RefreshCycle
+        {
+            private readonly Func<int, TimerInstance> _createTimer;
+            private TimerInstance _timer;
+            private int _timerRate;
+            private bool _isActive;
+            private bool _isPaused;
+            private int _lastRequest;
+            private int _lastAcceptedRequest;
+
+            public RefreshCycle(Func<int, TimerInstance> createTimer)
+            {
+                _createTimer = createTimer;
+            }
+
+            /// <summary>
+            /// Refresh period in seconds, applied by the next ScheduleNext that may start the timer.
+            /// </summary>
+            public int Rate { get; set; }
+
+            public void Activate()
+            {
+                _isActive = true;
+                // A resume sent while the view was inactive was not received, so an earlier pause
+                // must not carry over.
+                _isPaused = false;
+                ScheduleNext();
+            }
+
+            public void Deactivate()
+            {
+                _isActive = false;
+                StopTimer();
+            }
+
+            public void Pause()
+            {
+                _isPaused = true;
+                StopTimer();
+            }
+
+            public void Resume()
+            {
+                _isPaused = false;
+            }
+
+            public int BeginRequest()
+            {
+                StopTimer();
+                return ++_lastRequest;
+            }
+
+            public bool AcceptResponse(int request)
+            {
+                // Compared with the last accepted request rather than the last one sent, so an
+                // answer is still used when a newer request never gets one.
+                if (request < _lastAcceptedRequest) return false;
+
+                _lastAcceptedRequest = request;
+                return true;
+            }
+
+            public void ScheduleNext()
+            {
+                if (!_isActive || _isPaused) return;
+
+                if (_timer == null || _timerRate != Rate)
+                {
+                    StopTimer();
+                    _timer = _createTimer(Rate);
+                    _timerRate = Rate;
+                }
+
+                if (!_timer.IsRunning())
+                    _timer.Start();
+            }
+
+            // The timer is null before the first start, in which case there is nothing to stop.
+            private void StopTimer() => _timer?.Stop();
+        }
+
+        #endregion RefreshCycle class
     }
 }
